Several compile errors around ">>", OWNED BY and assigning through a setter give only a fixed sentence, while their neighbours also quote the source at the fault. On a line with several expressions the user has to guess which one is wrong.

Every validation error for these two operators should end with a quote of the source starting at the operator. The two errors about a value given to a setter should quote the source from the start of that value, and a type mismatch should also name the setter parameter concerned. Which programs are accepted must not change.

The header comment states the intent already: while an operator is validated, the parser position goes back to the operator's start so that text quoted by M_Next20 begins there. The code follows that only in part. In the OWNED BY checks, message 278 ends with a colon and a quote, but 277, 279 and 280 are bare localized strings. On the ">>" side, 270 gives the kind name, 271 and 272 wrap the variable's whole name, and 273 gives nothing beyond its sentence.

The setter routine is the weakest of the three. It reports 268 for an array value and 269 for an incompatible type, both as plain text. Both checks run after the value has been parsed, so the parser already stands behind the faulty expression. Even if I simply appended M_Next20 there, the quote would show whatever follows the value, which is worse than no quote at all.

So there are two separate causes. In the OWNED BY block the position is already right and only the quote is missing. For 270, the debug check, the weak check and both setter checks, the position is wrong as well: the weak and debug checks run before v_t2 is even recorded, and what follows v_t2 is where the rewinding for the remaining ">>" checks starts.

One option is to move the debug and weak checks down into that rewound section. I decide against it. They are independent ifs today, so if M_Err returns rather than throws, both can fire for the same target. Moving them would tempt me to merge them into a chain, or would at least place them under a finally meant for other checks. I want the conditions and their order left exactly as they are, with only the reporting different.

Instead I want one small private helper that takes the parser, a position and a message. It remembers F_Pos, sets it to the given position, calls M_Err with the message, a colon and the M_Next20 text, and puts F_Pos back in a finally. The save and restore then exist once rather than at five call sites. It needs nothing from THIS, so it can be static, and being private it leaves the virtual surface alone. Noneclass_C_Fun overrides M_compile_owner and M_call_setter_of_dot with empty bodies, and since neither signature changes, those overrides keep compiling.

For the OWNED BY block I use the direct form that message 278 already uses, because the position is already rewound there. Going through the helper would rewind to the same place twice for no gain. The chain of else-ifs stays, so an owner of kind 7 still yields only 277, and an owned expression that is an array still yields 279 before operation 2 is considered.

In the setter routine I need the start of the value, which nothing records today. Reading F_Pos just before M_Recognize_typed could catch leading blanks, so I call M_Skip_sp first and then store the position. M_compile_owner calls the same method on the same parser. The recognizer probably skips blanks itself, in which case doing it slightly earlier makes no difference to what it parses; that is the one assumption about the parser I want to check before relying on it.

The mismatch error also deserves the parameter's name, since a quoted value alone does not say what it was compared with. The C_Var for the setter's last parameter is already fetched inside the compatibility call, so I hold it in a local and use it for both the check and the name. M_Whole_name is what the debug message uses for a variable, so the wording stays consistent. I considered printing both kind names as message 270 does, but two different classes would probably share a kind, and the text would then read as if the types matched.

Take a string variable title followed by ">> titles;", assuming a string is not of kind 5. At present the user reads message 270, a colon and the kind name. With the change the same text is followed by another colon and a quote that begins at ">> titles". M_Next20 probably limits the quote to about twenty characters, which is enough to find the operator on a crowded line.

For the setter, take a value written as big_list whose type does not fit a last parameter named size. Today the output is message 269 and nothing else. Afterwards it is message 269, then the parameter's whole name in parentheses, a colon, and a quote beginning at big_list. If big_list is an array, message 268 comes first with the same quote and without the parameter name, because that rule does not depend on which parameter is involved.

There are two edge cases to mind. If M_Err throws, the finally still restores the position, so the parser is never left pointing backwards. If M_Err returns, parsing continues from where it stood before the report, and the following checks see the same position as now. The exception would be an M_Err that moves the position itself to recover, whose move the helper would undo. The checks that already rewind and restore have the same property, so I accept it, but it should be confirmed.

A test should compile one faulty snippet for each of 268, 269, 270, 271, 273, 277, 279 and 280, and assert that the old wording is still the beginning of the message and that the quote starts at the operator or at the value. For 269 it should also look for the parameter name. A snippet with several blanks before the setter value pins down that the quote starts at the value, and a valid ">>", OWNED BY and setter assignment should compile without any error. Anything that compares these messages in full will notice the longer text, which is the purpose of the change.

@@ -5,7 +5,9 @@
  * reference to THIS on entry and release it in a finally block. The two checks guard recursion
  * with AL4_system.Recursion_counter in the same way. While validating an operator, the parser
  * position is rewound to the operator's start and restored afterwards, so any error text quoted by
- * M_Next20 begins at the operator.
+ * M_Next20 begins at the operator. Errors about the value given to a setter quote the source from
+ * the start of that value instead. Checks that run while the position is not rewound report through
+ * a private helper, M_err_quoting_from, which rewinds only for the time of the report.
  */
 using System;
 using AL4;
@@ -59,7 +61,10 @@
                             // The expression left of ">>" must have type kind 5; any other kind is
                             // reported together with its name taken from Names_E_kind_type.
                             if (((C_Type)((C_Expr)X_E.Obj).Do.M_Type_expr().Obj).F_Kind != 5)
-                                ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[270 + C_Fun.First_localize_item] + ": " + C_Type.Names_E_kind_type[(int)((C_Type)((C_Expr)X_E.Obj).Do.M_Type_expr().Obj).F_Kind]);
+                                // The position is already behind ">>", so the quote has to go
+                                // back to p1, the start of the operator.
+                                M_err_quoting_from(X_Parse, p1,
+                                    AL4_system.Localize_str[270 + C_Fun.First_localize_item] + ": " + C_Type.Names_E_kind_type[(int)((C_Type)((C_Expr)X_E.Obj).Do.M_Type_expr().Obj).F_Kind]);
                             ((C_Fun)THIS.hard_link.Obj.write).F_Has_add = true;
                             // The target after ">>" is parsed by M_Recognize and linked weakly as
                             // F_Array_; the next line also records it in the function's F_All_expr
@@ -72,10 +77,13 @@
                             // A variable declared in debug code may be added to only while debug
                             // code is being compiled.
                             if (((C_Var)((C_Expr)((C_Expr)X_E.Obj).F_Array_.Obj).F_Var_arg.Obj).F_Declared_in_debug && !((C_Fun)THIS.hard_link.Obj).F_Compiling_debug)
-                                ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[271 + C_Fun.First_localize_item] + " " + ((C_Var)((C_Expr)((C_Expr)X_E.Obj).F_Array_.Obj).F_Var_arg.Obj).Do.M_Whole_name() + " " + AL4_system.Localize_str[272 + C_Fun.First_localize_item]);
-                            // A weak target expression cannot receive added elements.
+                                M_err_quoting_from(X_Parse, p1,
+                                    AL4_system.Localize_str[271 + C_Fun.First_localize_item] + " " + ((C_Var)((C_Expr)((C_Expr)X_E.Obj).F_Array_.Obj).F_Var_arg.Obj).Do.M_Whole_name() + " " + AL4_system.Localize_str[272 + C_Fun.First_localize_item]);
+                            // A weak target expression cannot receive added elements. Like the
+                            // debug check above, this one runs before the position is rewound.
                             if (((C_Expr)((C_Expr)X_E.Obj).F_Array_.Obj).Do.M_Is_weak())
-                                ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[273 + C_Fun.First_localize_item]);
+                                M_err_quoting_from(X_Parse, p1,
+                                    AL4_system.Localize_str[273 + C_Fun.First_localize_item]);
                             // v_t2 keeps the position after the target so the finally block can
                             // restore it even when a check fails.
                             v_t2 = ((C_Parser)X_Parse.Obj).F_Pos;
@@ -125,14 +133,14 @@
                                 // owned expression itself must then be neither an array nor
                                 // operation 2.
                                 if (((C_Type)((C_Expr)((C_Expr)X_E.Obj).F_Owned_.Obj).Do.M_Type_expr().Obj).F_Kind == 7)
-                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[277 + C_Fun.First_localize_item]);
+                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[277 + C_Fun.First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
                                 else if (!AL4_system.ArrayContains(new byte[] { 5, 7 },
                                     ((C_Type)((C_Expr)((C_Expr)X_E.Obj).F_Owned_.Obj).Do.M_Type_expr().Obj).F_Kind))
                                     ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[278 + C_Fun.First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
                                 else if (((C_Expr)X_E.Obj).Do.M_Is_array())
-                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[279 + C_Fun.First_localize_item]);
+                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[279 + C_Fun.First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
                                 else if (((C_Expr)X_E.Obj).F_Operation == 2)
-                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[280 + C_Fun.First_localize_item]);
+                                    ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[280 + C_Fun.First_localize_item] + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
                             }
                             finally
                             {
@@ -217,6 +225,10 @@
                             AL4_system.check_long_operation();
                         ((C_Expr)((C_Assign)p1.Obj).F_Source.Obj.write).F_Items_.Add(p2);
                     }
+                    // v_value_pos is where the assigned value starts, after leading spaces; the
+                    // errors about the value quote the source from there.
+                    ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_sp();
+                    int v_value_pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
                     // The assigned value is parsed with the kind of the setter's last parameter as
                     // a hint. Because it is added after the copied items, a left call with 2
                     // arguments yields 3 arguments, and the value lines up with the final
@@ -228,13 +240,16 @@
 
                     // An array value cannot be passed to a setter.
                     if (((C_Expr)v_target.Obj).Do.M_Is_array())
-                        ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[268 + C_Fun.First_localize_item]);
+                        M_err_quoting_from(((C_Fun)THIS.hard_link.Obj).F_Parse, v_value_pos,
+                            AL4_system.Localize_str[268 + C_Fun.First_localize_item]);
                     // The value's type is checked against the declared type of that last
-                    // parameter.
-                    if (!THIS.Do.M_Check_types_compat(((C_Var)((C_Fun)((C_Fun)((C_Expr)X_Left.Obj).F_Fun_.Obj).F_Setter_.Obj).F_Param.get_obj(((C_Fun)((C_Fun)((C_Expr)X_Left.Obj).F_Fun_.Obj).F_Setter_.Obj).F_Param.Count - 1).Obj).F_Type_,
+                    // parameter. A mismatch also names the parameter.
+                    C_Var v_param = (C_Var)((C_Fun)((C_Fun)((C_Expr)X_Left.Obj).F_Fun_.Obj).F_Setter_.Obj).F_Param.get_obj(((C_Fun)((C_Fun)((C_Expr)X_Left.Obj).F_Fun_.Obj).F_Setter_.Obj).F_Param.Count - 1).Obj;
+                    if (!THIS.Do.M_Check_types_compat(v_param.F_Type_,
                         ((C_Expr)v_target.Obj).Do.M_Type_expr())
                         )
-                        ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[269 + C_Fun.First_localize_item]);
+                        M_err_quoting_from(((C_Fun)THIS.hard_link.Obj).F_Parse, v_value_pos,
+                            AL4_system.Localize_str[269 + C_Fun.First_localize_item] + " (" + v_param.Do.M_Whole_name() + ")");
                     ((C_Expr)((C_Assign)p1.Obj).F_Source.Obj.write).F_Items_.Add(v_target);
                 }
                 catch (System.OutOfMemoryException e)
@@ -253,6 +268,25 @@
                     p2.Ref_dec_hard();
                     v_target.Ref_dec_hard();  
                 }
+        }
+        /// <summary>
+        ///<para>Reports an error that ends with a quote of the source starting at ''X_Pos''.</para>
+        ///<para>''X_Text'' is the message, without the colon that precedes the quote.</para>
+        /// </summary>
+        private static void M_err_quoting_from(Ref_obj X_Parse, int X_Pos, string X_Text)
+        {
+            // v_pos keeps the current position so the finally block can restore it, even when
+            // M_Err throws.
+            int v_pos = ((C_Parser)X_Parse.Obj).F_Pos;
+            try
+            {
+                ((C_Parser)X_Parse.Obj.write).F_Pos = X_Pos;
+                ((C_Parser)X_Parse.Obj).Do.M_Err(X_Text + ": " + ((C_Parser)X_Parse.Obj).Do.M_Next20());
+            }
+            finally
+            {
+                ((C_Parser)X_Parse.Obj.write).F_Pos = v_pos;
+            }
         }
         /// <summary>Is a variable only used for reading, so not added to, nor owned.</summary>
         public virtual bool M_is_read_only(Ref_obj X_V)
